Adding a property or attachment to a descriptor under a name it already holds always fails with InvalidOperationException. That is a sensible default, but code that starts from a prepared descriptor and wants to change one value has no fluent way to do it, and a bulk call can stop partway with some entries already added. Let callers explicitly ask for an existing entry of the same name to be replaced, for single and bulk calls alike, with the entry keeping its place in the list. Existing calls must keep refusing duplicates exactly as they do now.

The six methods tbbjdt to tbbjdy put named entries into two lists on the descriptor: properties go to xdhnye and attachments to xdhnyd. Each one looks for an entry whose Name equals the incoming one and throws InvalidOperationException if it finds any. There is no way to say that a clash is expected and the new entry should win, so the only fluent outcome for a name already in use is an exception.

That hurts most when a descriptor is prepared in one place and adjusted in another. Say xdhnye holds Region = "north" and Tier = "basic", in that order. Calling tbbjdt("Region", "south") finds the existing Region and throws, leaving "north" in place. To get "south" in, the caller has to leave the chain and work on the list by hand, which also means repeating the name comparison these methods already own.

The bulk forms make it more awkward. With the same two properties in the list, passing tbbjdu a dictionary that enumerates as Owner = "ops" and then Region = "south" adds Owner first and throws on Region. The descriptor now holds Region = "north", Tier = "basic" and Owner = "ops". Correcting the dictionary and calling again with Owner still in it fails on Owner. A caller who meant to override has no clean route through that.

Refusing duplicates is still the right default, because a silent overwrite can hide a typing mistake in a name. So I want replacement to be something a caller opts into, visible where the call is made. A replace flag that is false by default does this: existing calls compile as they stand, and the check in front of each insertion still throws the same exception for them.

For tbbjdt, tbbjdu, tbbjdw and tbbjdx the flag fits as a trailing optional parameter. The array forms tbbjdv and tbbjdy end in a params array, so nothing can follow it. There I add an overload that takes the flag before the array, and the current signature passes false to it. A bool is not an hknzan or an hknzam, so the two overloads should not compete for the same arguments, and a call with no entries at all can only bind to the original form.

I considered separate method names for the replacing behaviour, but that doubles the set of names for something that differs in one decision. I also considered updating the existing entry in place. For attachments that means overwriting several fields on an object another piece of code may still hold, and for properties I would be relying on the value being settable, which I would have to check. Swapping the whole entry avoids both questions.

Position matters to me because entries are kept in a list, and whatever reads or writes them later probably follows that order. Taking the old entry out and appending the new one would move Region behind Tier merely because its value changed. I want the replacement to stand where the first entry of that name stood. With the example above, tbbjdt("Region", "south", replace: true) gives Region = "south" followed by Tier = "basic".

The swap is the same for both lists, so it belongs in one small helper, ReplaceByName, which takes the items, the replacement and a way to read the name, and returns a fresh list. SetProperty and SetAttachment sit on top of it: each appends when the name is new, and otherwise clears its list and refills it from the result. Clearing, adding and enumerating ask little of the collection type, whereas assigning by index would assume more about it.

The order of work inside those helpers is deliberate. ReplaceByName builds its complete result before anything is cleared, so a failure while names are being read cannot leave the descriptor with an emptied list. It also deals with a list that somehow already holds two entries of one name, perhaps because something added to it directly: the first is replaced and the later ones are dropped, so after the call the name appears once.

In the bulk methods the flag applies entry by entry, against the list as it stands at that moment. With replace true, the earlier dictionary ends as Region = "south", Tier = "basic", Owner = "ops", and no clash can stop it partway. Two entries of the same name inside one array then resolve to the last one, which is the natural reading of replacement. With the flag false, the second of them still throws, and the ones before it stay in the list as they do today.

tbbjdw needs a little more care because it builds the attachment itself. The clash check stays ahead of the construction, so a refused call still creates nothing and does not draw a value from hknyvl.Create. When replacing, the new attachment gets its own ukjdfo and takes every field from the current call. If date or thumbnail is left out, the replacement has null there even if the old attachment had a value. That follows from replacing rather than merging, but it is easy to overlook, so the summary says so.

tbbjdx and tbbjdy accept attachments built by the caller and leave ukjdfo alone, and replacement does not change that. The instance passed in is the one that ends up in the list. Passing an instance that is already there with replace true simply leaves it in its position, which is a harmless result. Name matching stays the plain string comparison the methods use now, so "region" and "Region" remain two different properties whether or not replacement is requested.

The summaries of the four methods that gain a parameter have to change too, since each describes a clash as always throwing. The summaries on the original array forms stay accurate, because those forms still refuse duplicates, and the new overloads get their own text. I keep the null checks in the overload that does the work, where they cover calls arriving through either signature with the same parameter names.

Tests should first pin the default: a duplicate name throws InvalidOperationException from each of the six methods, and a bulk call keeps the entries before the clash. With replace true they should check that the value changes, that the position and the neighbouring entries do not, and that an unused name is appended. I would also cover a repeated name inside one array, a list seeded with two equal names, and a replaced attachment whose omitted date and thumbnail come out as null.

@@ -259,19 +259,20 @@
         /// <summary>
         /// Adds one property; an existing property with the same name, compared by ordinal
         /// case-sensitive string equality, makes it throw InvalidOperationException with the list
-        /// unchanged. A null value is accepted.
-        /// </summary>
-        public static T tbbjdt<T>(this T descriptor, string name, string value) where T : hknzas {
+        /// unchanged. With replace set to true the new property takes the position of the existing
+        /// one instead. A null value is accepted.
+        /// </summary>
+        public static T tbbjdt<T>(this T descriptor, string name, string value, bool replace = false) where T : hknzas {
             if (descriptor == null) {
                 throw new ArgumentNullException(nameof(descriptor)); }
             if (name == null) {
                 throw new ArgumentNullException(nameof(name)); }
 
             var existing = descriptor.xdhnye.FirstOrDefault(property => property.Name == name);
-            if (existing != null) {
+            if (existing != null && !replace) {
                 throw new InvalidOperationException(); }
 
-            descriptor.xdhnye.Add(new hknzan(name, value));
+            SetProperty(descriptor, new hknzan(name, value));
 
             return descriptor;
         }
@@ -279,19 +280,20 @@
         /// <summary>
         /// Entries are checked and added one at a time. If the third key clashes with an existing
         /// property, the first two are already in the list when InvalidOperationException is
-        /// thrown.
-        /// </summary>
-        public static T tbbjdu<T>(this T descriptor, IDictionary<string, string> properties) where T : hknzas {
+        /// thrown. With replace set to true a clash does not throw; the existing property is
+        /// replaced where it stands and the remaining entries follow.
+        /// </summary>
+        public static T tbbjdu<T>(this T descriptor, IDictionary<string, string> properties, bool replace = false) where T : hknzas {
             if (descriptor == null) {
                 throw new ArgumentNullException(nameof(descriptor)); }
             if (properties == null) {
                 throw new ArgumentNullException(nameof(properties)); }
 
             foreach (var pair in properties) {
-                if (descriptor.xdhnye.FirstOrDefault(property => property.Name == pair.Key) != null) {
+                if (!replace && descriptor.xdhnye.FirstOrDefault(property => property.Name == pair.Key) != null) {
                     throw new InvalidOperationException(); }
 
-                descriptor.xdhnye.Add(new hknzan(pair.Key, pair.Value)); }
+                SetProperty(descriptor, new hknzan(pair.Key, pair.Value)); }
 
             return descriptor;
         }
@@ -301,6 +303,16 @@
         /// in this call, so two entries with the same Name in one array throw on the second.
         /// </summary>
         public static T tbbjdv<T>(this T descriptor, params hknzan[] properties) where T : hknzas {
+            return tbbjdv(descriptor, false, properties);
+        }
+
+        /// <summary>
+        /// With replace set to true, an element whose Name is already in the list takes the place
+        /// of the existing property, so of two entries with the same Name in one array the last one
+        /// wins. With false, a clash throws InvalidOperationException. The flag comes first because
+        /// nothing can follow a params array.
+        /// </summary>
+        public static T tbbjdv<T>(this T descriptor, bool replace, params hknzan[] properties) where T : hknzas {
             if (descriptor == null) {
                 throw new ArgumentNullException(nameof(descriptor)); }
             if (properties == null) {
@@ -308,27 +320,29 @@
 
             for (int index = 0; index < properties.Length; index++) {
                 var property = properties[index];
-                if (descriptor.xdhnye.FirstOrDefault(existing => existing.Name == property.Name) != null) {
+                if (!replace && descriptor.xdhnye.FirstOrDefault(existing => existing.Name == property.Name) != null) {
                     throw new InvalidOperationException(); }
 
-                descriptor.xdhnye.Add(property); }
-
-            return descriptor;
-        }
-
-        /// <summary>
-        /// An attachment of the same name already present throws InvalidOperationException before
-        /// anything is built. Otherwise a new hknzam gets the content type, bytes, thumbnail, date
-        /// and an ukjdfo from hknyvl.Create("", 2), and is appended.
-        /// </summary>
-        public static T tbbjdw<T>(this T descriptor, string name, string contentType, byte[] content, DateTime? date = null, byte[] thumbnail = null) where T : hknzas {
+                SetProperty(descriptor, property); }
+
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Unless replace is true, an attachment of the same name already present throws
+        /// InvalidOperationException before anything is built. Otherwise a new hknzam gets the
+        /// content type, bytes, thumbnail, date and an ukjdfo from hknyvl.Create("", 2), and is
+        /// appended or put in the place of the existing one. Nothing is carried over from a
+        /// replaced attachment, so a date or thumbnail left out here ends up null.
+        /// </summary>
+        public static T tbbjdw<T>(this T descriptor, string name, string contentType, byte[] content, DateTime? date = null, byte[] thumbnail = null, bool replace = false) where T : hknzas {
             if (descriptor == null) {
                 throw new ArgumentNullException(nameof(descriptor)); }
             if (name == null) {
                 throw new ArgumentNullException(nameof(name)); }
 
             var attachment = descriptor.xdhnyd.FirstOrDefault(existing => existing.Name == name);
-            if (attachment != null) {
+            if (attachment != null && !replace) {
                 throw new InvalidOperationException(); }
 
             attachment = new hknzam(name);
@@ -338,26 +352,26 @@
             attachment.ukjdfo = hknyvl.Create("", 2);
             attachment.ukjdfp = date;
 
-            descriptor.xdhnyd.Add(attachment);
-
-            return descriptor;
-        }
-
-        /// <summary>
-        /// Appends a caller-built attachment as it stands. The name-uniqueness rule of tbbjdw is
-        /// kept, but ukjdfo is not set here.
-        /// </summary>
-        public static T tbbjdx<T>(this T descriptor, hknzam attachment) where T : hknzas {
+            SetAttachment(descriptor, attachment);
+
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Adds a caller-built attachment as it stands. The name-uniqueness rule of tbbjdw is kept,
+        /// including its replace option, but ukjdfo is not set here.
+        /// </summary>
+        public static T tbbjdx<T>(this T descriptor, hknzam attachment, bool replace = false) where T : hknzas {
             if (descriptor == null) {
                 throw new ArgumentNullException(nameof(descriptor)); }
             if (attachment == null) {
                 throw new ArgumentNullException(nameof(attachment)); }
 
             var existing = descriptor.xdhnyd.FirstOrDefault(item => item.Name == attachment.Name);
-            if (existing != null) {
+            if (existing != null && !replace) {
                 throw new InvalidOperationException(); }
 
-            descriptor.xdhnyd.Add(attachment);
+            SetAttachment(descriptor, attachment);
 
             return descriptor;
         }
@@ -367,6 +381,15 @@
         /// earlier ones in place.
         /// </summary>
         public static T tbbjdy<T>(this T descriptor, params hknzam[] attachments) where T : hknzas {
+            return tbbjdy(descriptor, false, attachments);
+        }
+
+        /// <summary>
+        /// With replace set to true, an attachment whose Name is already in the list takes the
+        /// place of the existing one, and the last of several with the same Name wins. With false,
+        /// a clash throws InvalidOperationException.
+        /// </summary>
+        public static T tbbjdy<T>(this T descriptor, bool replace, params hknzam[] attachments) where T : hknzas {
             if (descriptor == null) {
                 throw new ArgumentNullException(nameof(descriptor)); }
             if (attachments == null) {
@@ -374,10 +397,10 @@
 
             for (int index = 0; index < attachments.Length; index++) {
                 var attachment = attachments[index];
-                if (descriptor.xdhnyd.FirstOrDefault(existing => existing.Name == attachment.Name) != null) {
+                if (!replace && descriptor.xdhnyd.FirstOrDefault(existing => existing.Name == attachment.Name) != null) {
                     throw new InvalidOperationException(); }
 
-                descriptor.xdhnyd.Add(attachment); }
+                SetAttachment(descriptor, attachment); }
 
             return descriptor;
         }
@@ -839,6 +862,54 @@
         }
 
         /// <summary>
+        /// Appends property to xdhnye, or puts it in the place of the entry that already has its
+        /// name. Callers that must refuse a clash check for it first.
+        /// </summary>
+        private static void SetProperty(hknzas descriptor, hknzan property) {
+            if (descriptor.xdhnye.FirstOrDefault(existing => existing.Name == property.Name) == null) {
+                descriptor.xdhnye.Add(property);
+                return; }
+
+            var entries = ReplaceByName(descriptor.xdhnye, property, item => item.Name);
+            descriptor.xdhnye.Clear();
+            foreach (var entry in entries) {
+                descriptor.xdhnye.Add(entry); }
+        }
+
+        /// <summary>
+        /// Same as SetProperty, for the attachments in xdhnyd.
+        /// </summary>
+        private static void SetAttachment(hknzas descriptor, hknzam attachment) {
+            if (descriptor.xdhnyd.FirstOrDefault(existing => existing.Name == attachment.Name) == null) {
+                descriptor.xdhnyd.Add(attachment);
+                return; }
+
+            var entries = ReplaceByName(descriptor.xdhnyd, attachment, item => item.Name);
+            descriptor.xdhnyd.Clear();
+            foreach (var entry in entries) {
+                descriptor.xdhnyd.Add(entry); }
+        }
+
+        /// <summary>
+        /// Copies items into a new list with replacement standing where the first item of the same
+        /// name stood; further items of that name are dropped. The copy is complete on return, so
+        /// the caller can safely clear the source afterwards.
+        /// </summary>
+        private static List<TItem> ReplaceByName<TItem>(IEnumerable<TItem> items, TItem replacement, Func<TItem, string> getName) {
+            var result = new List<TItem>();
+            bool placed = false;
+            foreach (var item in items) {
+                if (getName(item) != getName(replacement)) {
+                    result.Add(item); }
+                else if (!placed) {
+                    result.Add(replacement);
+                    placed = true; }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns the first section in xdhnyf that is a TSection, derived types included because
         /// OfType matches them. Only when none exists is a new one created, given ukjdfo from
         /// hknyvl.Create("", 2) and appended, so repeated setters edit one shared section.
